A room seat does not keep its look once it has been hidden. Showing it again through `Visible` switches on every child, so close, ready, friend and master markers all appear whoever sits there. Enabling the seat always turns the kick button on, even for an empty seat. Also, when the viewer is not the room master, a seat that stops being the master seat keeps its master marker.

A seat that has been displayed should come back exactly as last set. Its master marker and kick button should always match `MasterSeat`, including when that property changes on a displayed seat.

The root of the problem is that the seat never records what it is supposed to show. Each method works out a boolean, pushes it straight into a widget's active flag and forgets it. The active flags are then the only memory of the seat's look, and two paths in this class overwrite them: the `Visible` setter and `OnEnable`.

The `Visible` setter calls `SetActiveRecursively(value)` on the seat's own object. That is fine for hiding, but with true it activates the whole subtree, and nothing afterwards puts the exceptions back. The close sprite, the ready marker, the friend marker, the master label's parent and the kick button all come on together, assuming they sit under the seat, as they probably do.

`OnEnable` has a narrower version of the same fault. It sets the captions and calls `_BtnRemove.SetActive(true)` unconditionally, relying on a later display call to correct it. If the seat was displayed before it was enabled, or a parent panel is closed and reopened, no such call need follow, and the button stays.

Take a closed empty seat, displayed with `display` false and `close` true. Today `DisplayRoleOp_bw` hides the name, level, image and battle power, shows the close sprite, and turns the master marker, ready marker and kick button off. Setting `Visible` to false and then true leaves all of those on, so the seat claims to be closed, ready and the master's at once. With the new lines the same sequence ends with the close sprite on and the other markers, the occupant widgets and the kick button off.

I considered having the owner redisplay every seat after showing it. That would need a server seat record or the local role info at that moment, and every place that toggles visibility would have to remember to do it. The seat already receives every decision through its own methods, so it is the natural place to remember them.

I also considered recomputing the look from `_status` and `_RoleId`. That does not work, because the two do not determine the widgets. `SetClose_bw` resets the role id and forces status 4 or 5, and the owner is free to assign `Status` and then call `SetReadyState_bw` separately. Recording the requested visibility is more faithful than guessing it back from data that follows different rules.

So I keep one flag for each independently switched part: occupant widgets, close sprite, ready marker, master marker, kick button and friend marker. Each part gets a single method that records the flag and switches the widget, and the existing public methods go through those. Restoring then just replays the recorded values. The close sprite needs its own small method, because replaying `SetClose_bw` itself would wipe the role id and status of an occupied seat.

Recording forces me to settle a case the present code leaves undefined. In `DisplayRoleOp_bw`, when the seat is shown, is not the master seat and the viewer is not the room master, only the kick button is touched; the master label is left as it was. If that seat was the master seat on the previous display, the marker survives. As an example, with `_IsMaster` false, a seat displayed with `MasterSeat` true and then displayed again with it false still carries the marker today. Under the new rule the marker is on exactly when an occupant is shown and the seat is the master seat, so the second display turns it off.

The kick button follows the matching rule: occupant shown, not the master seat, and `_RoomMgr._IsMaster` true. Checked against the existing branches, that gives the same button in every combination. The marker differs only in the combination that used to be skipped. The short-circuit order also means the owner is still not consulted for an empty seat or for the master seat.

Because the marker is now decided on every display, the order in which the owner assigns `MasterSeat` and displays the seat matters more than before. The owner sets `seat.MasterSeat = true` directly, and if that happens after the display, the marker would stay off. I therefore let the setter re-evaluate the marker and the button once the seat has been displayed. The getter and the stored value do not change, and on a seat never displayed the setter does nothing more than it does now. I leave the ready marker out of the setter, since the owner already drives it through `SetReadyState_bw`.

The end of `DisplayRoleOp_bw` can also be simpler. `SetClose_bw` has just set the status to 4 or 5, so the test for status 1 is always false there, and both branches call `SetReadyState_bw(false)`. A single call says the same thing. The friend condition stays as written: the marker and `_friendship` are still cleared unless `display` and `close` are both true.

A seat that has never been displayed has no recorded look, and replaying default flags would blank whatever its prefab sets up. Restoring therefore does nothing until `DisplayRoleOp_bw` has run to its end, and such a seat behaves as it does today, kick button included. The owner's direct `SetClose_bw(true)` is recorded too, so a seat closed that way after a display also comes back closed.

In the `Visible` setter the restore has to run after the recursive activation, because `OnEnable` may fire before all the children have been switched on. `OnEnable` needs its own restore for plain activation, placed last so that it overrides the temporary kick button. What I cannot settle from here is a recursive activation started on a parent panel: if Unity reaches the widgets after the seat's `OnEnable`, they could be lit again. That still has to be checked in the running client, and such a panel should go through `Visible`.

A test should display a seat, hide it, show it through `Visible`, and compare each widget's active flag with the values before hiding, for an open seat, a closed seat, a ready occupant and the master seat. It should also check that `RoleId` and `Status` survive the round trip. Further cases should cover enabling an empty displayed seat with the kick button staying off, a seat losing `MasterSeat` with `_IsMaster` false, and `MasterSeat` being assigned after the display.

@@ -6,6 +6,8 @@
  * DisplayCreaterRole_bw and DisplayInfo_bw call it first and then fill in data from the local
  * player or from a server seat record. Clicks go back to the owning RoomSeatsMgr_bw, which only a
  * display method sets.
+ * The seat records which widgets it is meant to show. Making it visible or enabling it switches
+ * widgets on regardless of the occupant, so RestoreWidgets_bw then puts the recorded look back.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
     public bool Visible
     {
         get { return this.gameObject.active; }
-        set { this.gameObject.SetActiveRecursively(value); }
+        set
+        {
+            this.gameObject.SetActiveRecursively(value);
+            // The recursive call has just switched on every child, including markers that do not
+            // apply to this seat.
+            if (value)
+            {
+                RestoreWidgets_bw();
+            }
+        }
     }
     //lv :
     public UILabel _UILevel;
@@ -32,6 +43,19 @@
     private bool _MasterSeat = false;
     private int _status;
     private long _RoleId = 0;
+
+    // The look the seat is meant to have. Each flag is written only by the method that switches
+    // the matching widgets, so the flags always hold the last requested look.
+    private bool _showRole = false;
+    private bool _showClose = false;
+    private bool _showReady = false;
+    private bool _showMaster = false;
+    private bool _showKick = false;
+    private bool _showFriend = false;
+    // False until DisplayRoleOp_bw has run once. Before that the flags say nothing about the seat
+    // and the widgets stay as the prefab has them.
+    private bool _displayed = false;
+
 	public UISprite _Frame;
 
     /// <summary>
@@ -41,10 +65,7 @@
     public void SetClose_bw(bool close)
     {
         this.RoleId = 0;
-        if (this._UIClose != null)
-        {
-            this._UIClose.gameObject.SetActiveRecursively(close);
-        }
+        ShowClose_bw(close);
         if (!close)
         {
             _status = 4;
@@ -58,44 +79,21 @@
     public void DisplayRoleOp_bw(RoomSeatsMgr_bw croom, bool display, bool close)
     {
         _RoomMgr = croom;
-        this._UIName.gameObject.SetActiveRecursively(display);
-        this._UILevel.transform.parent.gameObject.SetActive(display);
-        this._UIImg.gameObject.SetActiveRecursively(display);
-        this._battlePower.gameObject.SetActive(display);
+        ShowRole_bw(display);
 		// The friend marker and friendship are kept only when display and close are both true.
 		// Every other combination hides and clears them.
 		if (!display || !close){
-			_spFriend.gameObject.SetActive(false);
+			ShowFriend_bw(false);
 			_friendship = 0;
 		}
 		SetFrame(0);
         SetClose_bw(close);
-        if (display)
-        {
-            //自己的房间，要使用"踢出"操作
-            if (_MasterSeat || !_RoomMgr._IsMaster)
-            {
-                if (_MasterSeat)
-                    SetMasterVisible(true);
-                this._BtnRemove.SetActiveRecursively(false);
-            }
-            else
-            {
-				SetMasterVisible(false);
-                _BtnRemove.SetActiveRecursively(true);
-            }
-        }
-        else
-        {
-            SetMasterVisible(false);
-            _BtnRemove.SetActiveRecursively(false);
-        }
+        RefreshMasterAndKick_bw();
         // SetClose_bw has just set the status to 4 or 5, so the ready marker is off here.
         // DisplayInfo_bw evaluates it again after restoring the real status.
-        if (MasterSeat)
-            SetReadyState_bw(false);
-        else
-            SetReadyState_bw(_status == 1);
+        SetReadyState_bw(false);
+        // Every flag now describes this seat, so its look can be restored from here on.
+        _displayed = true;
     }
 
     /// <summary>
@@ -161,6 +159,7 @@
 
     public void SetReadyState_bw(bool b)
     {
+        _showReady = b;
         if (this._UIReady != null)
         {
             this._UIReady.gameObject.SetActiveRecursively(b);
@@ -223,7 +222,16 @@
     public bool MasterSeat
     {
         get { return this._MasterSeat; }
-        set { this._MasterSeat = value; }
+        set
+        {
+            this._MasterSeat = value;
+            // The owner may change this on a seat that is already on screen. The master marker and
+            // the kick button both depend on it, so they follow at once.
+            if (_displayed)
+            {
+                RefreshMasterAndKick_bw();
+            }
+        }
     }
 
     /// <summary>
@@ -232,16 +240,87 @@
     /// </summary>
     public void SetMasterVisible(bool bshow)
     {
+        _showMaster = bshow;
         (_UIMaster.transform.parent).gameObject.SetActive(bshow);
         if (bshow)
         {
-            _BtnRemove.SetActive(false);
-        }
+            ShowKick_bw(false);
+        }
+    }
+
+    /// <summary>
+    /// Decides the master marker and the kick button together. The marker belongs to an occupied
+    /// master seat. The kick button belongs to any other occupied seat, and only while the local
+    /// player is the room master.
+    /// </summary>
+    private void RefreshMasterAndKick_bw()
+    {
+        SetMasterVisible(_showRole && _MasterSeat);
+        //自己的房间，要使用"踢出"操作
+        ShowKick_bw(_showRole && !_MasterSeat && _RoomMgr._IsMaster);
+    }
+
+    /// <summary>
+    /// Switches the widgets that describe an occupant: name, level, profession image and battle
+    /// power.
+    /// </summary>
+    private void ShowRole_bw(bool show)
+    {
+        _showRole = show;
+        this._UIName.gameObject.SetActiveRecursively(show);
+        this._UILevel.transform.parent.gameObject.SetActive(show);
+        this._UIImg.gameObject.SetActiveRecursively(show);
+        this._battlePower.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Switches only the close sprite. Unlike SetClose_bw it leaves the role id and the status
+    /// alone, so it is safe to call on an occupied seat.
+    /// </summary>
+    private void ShowClose_bw(bool show)
+    {
+        _showClose = show;
+        if (this._UIClose != null)
+        {
+            this._UIClose.gameObject.SetActiveRecursively(show);
+        }
+    }
+
+    private void ShowKick_bw(bool show)
+    {
+        _showKick = show;
+        _BtnRemove.SetActiveRecursively(show);
+    }
+
+    private void ShowFriend_bw(bool show)
+    {
+        _showFriend = show;
+        _spFriend.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Puts every widget back to the recorded look. It changes no seat data, and it does nothing
+    /// for a seat that has not been displayed yet.
+    /// </summary>
+    private void RestoreWidgets_bw()
+    {
+        if (!_displayed)
+        {
+            return;
+        }
+        ShowRole_bw(_showRole);
+        ShowFriend_bw(_showFriend);
+        ShowClose_bw(_showClose);
+        SetReadyState_bw(_showReady);
+        // The marker goes first, because showing it forces the kick button off.
+        SetMasterVisible(_showMaster);
+        ShowKick_bw(_showKick);
     }
     
     /// <summary>
-    /// Sets the caption texts and switches the kick button on each time the seat is enabled. Later
-    /// display calls decide whether it stays visible.
+    /// Sets the caption texts each time the seat is enabled. The kick button is switched on while
+    /// its caption is set. A seat that has been displayed then returns to its recorded look; on
+    /// any other seat the button stays on until the first display call.
     /// </summary>
     void OnEnable()
     {
@@ -255,6 +334,8 @@
                 label.text = ExlDataMgr.GetText(501);
             }
         }
+        // Must stay last, so that it overrides the kick button switched on above.
+        RestoreWidgets_bw();
     }
     public UILabel _battlePower;
     public UISprite _spFriend;
@@ -268,7 +349,7 @@
     public void RefreshFriend(string name)
     {
         bool isFriend = Singleton<Game>.Instance._FriendMgr.IsMyFriend(name);
-        _spFriend.gameObject.SetActive(isFriend);
+        ShowFriend_bw(isFriend);
         if (isFriend && name != Game.ClientRoleInfo.role_name)
         {
             _friendship = _RoomMgr.FRIEND;
